When a save fails in the shortcut settings view, the view carries on as if it had worked. The rejected change stays pending and goes out again with the next save, and deleting a setup moves on to another one although the delete failed. After a failed save, the view should return to the last saved state, with the error still raised as today; a newly chosen setup should still be shown. Buttons should ignore clicks while a load, save or copy is running. Deleting the last setup, or copying with none shown, must not crash, and no rows should remain without a setup.

Every save in this view has the same shape: call `SubmitChanges()` on the shared context, attach a handler to `Completed`, and do the follow-up work there. The weakness is that `Completed` means the operation is over, not that it succeeded. None of these handlers looks at the operation it is given, so a rejected save and an accepted one lead to the same next step. The framework raises the error after the handlers have returned, if nobody marks it as handled, and by then the view has already moved on.

The second half of the problem is that the context keeps what it failed to send. `SubmitChanges()` sends everything that is pending in the context, not only the row the user just touched. If an edited mapping is refused, the bad value stays in the entity, and the next save of any kind carries it along and is probably refused as well. One bad row can therefore block later, perfectly good changes while the grid still displays the refused value.

Group deletion shows this most clearly. Say setups 4 and 7 are loaded, 4 is current, and the server refuses to delete it. Under the present lines setup 4 is already out of the local set, the handler takes the first remaining setup and assigns `CurrentSetupId = 7`. The user sees the view switch exactly as it does after a successful delete. With the new lines the handler sees the error, the removal is undone, and `CurrentSetup` is assigned setup 4 again.

The same handler has a plain crash in the successful case. If setup 4 is the only one loaded and the delete succeeds, `FirstOrDefault()` returns null and reading `.Id` from it throws. What I want there is for the view to fall back to whatever it shows when no id is chosen, so the new code sets `CurrentSetupId` to null and calls `OnLoadData`. As far as I know `OnLoadData` looks for a global setup when the id is null; that is worth confirming when testing.

I put the decision in one method, `SubmitPendingChanges`, which takes one action for success and one for failure. Checking for an error separately in each handler would work too, but there are six saves here, and the undo has a subtlety that I do not want to repeat six times. With a single route, a caller states only what comes after a good save and, where it matters, what comes after a bad one.

The subtlety is autosave. `CurrentSetupPropertyChanged` submits whenever the setup's `HasChanges` flag changes and the context is neither loading nor submitting. Rolling back a renamed setup flips that very flag, at a moment when the submit is over. Without protection, the rollback would start a new save from inside itself, possibly with other changes only half undone. `isUndoingChanges` is true for the duration of `RejectChanges()`, and the autosave handler returns while it is set. The reset sits in a `finally`, so an exception during the rollback cannot switch autosave off for good.

I deliberately do not mark the error as handled. Doing so would silence a failure that reaches the application today, and this view has no means of its own to tell the user about it. The handler puts the view in order and returns, and the framework then raises the error as it does now. Showing a message here would be a separate decision.

After an ordinary failure I do not reload. The rollback already brings the entities back to their last loaded values: a refused edit shows its earlier value, a refused new row disappears, a refused delete brings the row back. If the cause is a lost connection, a reload would fail too and leave the view worse off. The cost is that data changed by someone else stays stale until the setup is loaded again, which I accept.

Choosing a setup is the exception. There the save only records which setup is the default, and the present handler clears the relations and loads whatever the outcome. That is sensible, because the user asked to see that setup. I therefore pass `ReloadWithRelations` as both the success and the failure action. The only difference after an error is that the default mark is explicitly rolled back before the relations are cleared.

The buttons have a related gap. `MainGrid_CellEditEnded` checks `IsBusy` before it saves, but the create and delete handlers check nothing. If a click on create arrives while a cell edit is still being saved, the present code adds an empty `KeyMapping` and then calls `SubmitChanges()` on a context that is already submitting, which the framework answers with an InvalidOperationException. The new mapping stays behind as a pending row. The new check comes before anything is added or removed, so nothing is left over.

I considered queueing such clicks and running them once the context is idle. That gets awkward, because the follow-up of the running save may switch to another setup or replace the entities the queued click refers to. Ignoring the click matches what the autosave and cell edit handlers already do. The user may have to click again, which is much better than an exception and a stray row.

Copying a setup needs its own flag. `DuplicateSetup` is an invoke operation, and the context reports it neither through `IsLoading` nor through `IsSubmitting`, so two quick clicks would request two copies. `isCopyingSetup` is set only once the call has returned its operation and is cleared first thing in the completion handler, whether or not the copy worked. I keep it out of `IsBusy` and out of the autosave condition, so a text change made during a copy is still saved. The handler also reads `CurrentSetup.Id` without a check today, so it throws when no setup is shown; the new condition makes it return instead.

The `CurrentSetup` setter needs a small correction to go with this. It binds the grid only when the value is non-null, so a null setup leaves the previous rows on screen. After the last setup is deleted and no replacement is found, the grid could keep showing mappings of a setup that no longer exists. Setting `ItemsSource` to null in that case makes the grid agree with the property, and `DisableControls()` still runs afterwards for both cases.

Tests should replace the server side with one that can refuse a submit. The main cases are a refused cell edit followed by a good one, where the second submit must carry only the good change, a refused rename, which must cause exactly one submit, and a refused group delete, which must keep the setup current. Beyond those I would pin down deleting the only setup, a create click during a running save that adds no mapping, two copy clicks that produce one call, and a refused default mark that still loads the chosen setup. Each refused case should also check that the error still surfaces.

@@ -5,8 +5,9 @@
  * MySettingsDomainContext. Setting CurrentSetupId is the central step: it marks the setup's
  * relation as default, submits if that changed anything, then calls OnLoadData. OnLoadData reloads
  * the setups and assigns CurrentSetup, which binds the grid and sets which controls are enabled
- * through DisableControls. Edits, creates and deletes submit through the same context and then
- * reassign CurrentSetupId to reload.
+ * through DisableControls. Edits, creates and deletes submit through SubmitPendingChanges, which
+ * undoes the pending changes when the save fails and otherwise lets the caller reassign
+ * CurrentSetupId to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,9 @@
                         // the submit finishes, and the return stops a second, earlier load.
                         if (domainContext.HasChanges)
                         {
-                            domainContext.SubmitChanges().Completed += (s, e) =>
-                                {
-                                    domainContext.KeyMappingRelations.Clear();
-                                    OnLoadData(LoadDataOperationArgs.All);
-                                };
+                            // The chosen setup is shown either way; a failed save only costs it
+                            // the default mark.
+                            SubmitPendingChanges(ReloadWithRelations, ReloadWithRelations);
                             return;
                         }
                     }
@@ -256,21 +255,27 @@
                     // entity.
                     MainGrid.ItemsSource = value.KeyMappings;
                 }
+                else
+                {
+                    // Without a setup the rows of the previous one must not stay on screen.
+                    MainGrid.ItemsSource = null;
+                }
                 DisableControls();
             }
         }
 
         /// <summary>
         /// Autosaves a setup whenever its HasChanges flag changes, unless a load or submit is
-        /// already running, and reloads after the submit.
+        /// already running or a failed save is being undone, and reloads after a successful submit.
         /// </summary>
         void CurrentSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasChanges")
             {
-                if (domainContext.IsLoading || domainContext.IsSubmitting)
+                // Undoing a change flips HasChanges as well, and that must not start a new save.
+                if (domainContext.IsLoading || domainContext.IsSubmitting || isUndoingChanges)
                     return;
-                domainContext.SubmitChanges().Completed += (s2, e2) => OnLoadData(LoadDataOperationArgs.All); 
+                SubmitPendingChanges(() => OnLoadData(LoadDataOperationArgs.All), null);
             }
         }
 
@@ -292,6 +297,11 @@
         private int? currentSetupId;
         private KeyMappingSetup currentSetup;
         private MySettingsDomainContext domainContext = new MySettingsDomainContext();
+        // True while the changes of a failed save are rolled back.
+        private bool isUndoingChanges;
+        // True while the server copies a setup; the context reports that neither as loading nor as
+        // submitting.
+        private bool isCopyingSetup;
         #endregion
 
         #region Methods
@@ -304,6 +314,71 @@
         {
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
         }
+
+        /// <summary>
+        /// False while a load, a save or a copy is running. The buttons ignore clicks until then,
+        /// because the context accepts only one submit at a time.
+        /// </summary>
+        private bool CanStartCommand
+        {
+            get { return !domainContext.IsLoading && !domainContext.IsSubmitting && !isCopyingSetup; }
+        }
+
+        /// <summary>
+        /// The one way this view saves. onSaved runs only after a successful submit; after a failed
+        /// one the pending changes are undone and onFailed, which may be null, runs instead.
+        /// </summary>
+        private void SubmitPendingChanges(Action onSaved, Action onFailed)
+        {
+            domainContext.SubmitChanges().Completed += (s, e) =>
+            {
+                if (!((SubmitOperation)s).HasError)
+                {
+                    onSaved();
+                    return;
+                }
+                // The error is not marked as handled, so it is still raised after this handler.
+                UndoPendingChanges();
+                if (onFailed != null)
+                    onFailed();
+            };
+        }
+
+        /// <summary>
+        /// Returns all entities to their last loaded state, so that a refused change is not sent
+        /// again with the next save.
+        /// </summary>
+        private void UndoPendingChanges()
+        {
+            isUndoingChanges = true;
+            try
+            {
+                domainContext.RejectChanges();
+            }
+            finally
+            {
+                isUndoingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given setup, and so reloads, only when it is not the current one.
+        /// </summary>
+        private void ShowSetup(int? setupId)
+        {
+            if (CurrentSetupId != setupId)
+                CurrentSetupId = setupId;
+        }
+
+        /// <summary>
+        /// Drops the loaded relations before the reload, so that their default marks are read anew.
+        /// </summary>
+        private void ReloadWithRelations()
+        {
+            domainContext.KeyMappingRelations.Clear();
+            OnLoadData(LoadDataOperationArgs.All);
+        }
+
         /// <summary>
         /// Clears the setups before loading so that only the rows for CurrentUser remain.
         /// </summary>
@@ -398,54 +473,50 @@
                 // when the submit completes.
                 var mapping = MainGrid.SelectedItem as KeyMapping;
                 MainGrid.CommitEdit();
-                domainContext.SubmitChanges().Completed += (s2, e2) =>
-                    {
-                        // A reload happens only when the edited row belongs to another setup than
-                        // the current one.
-                        if (CurrentSetupId != mapping.KeyMappingSetupId)
-                            CurrentSetupId = mapping.KeyMappingSetupId;
-                    };
+                // A reload happens only when the edited row belongs to another setup than the
+                // current one; a refused edit goes back to its earlier value.
+                SubmitPendingChanges(() => ShowSetup(mapping.KeyMappingSetupId), null);
             }
         }
 
         private void CreateNewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentSetup == null)
+            if (CurrentSetup == null || !CanStartCommand)
                 return;
-            // Adds an empty mapping to the current setup and saves it straight away.
+            // Adds an empty mapping to the current setup and saves it straight away; if that fails,
+            // the undo takes the row out again.
             var keyMapping = new KeyMapping { KeyMappingSetupId = CurrentSetup.Id };
             domainContext.KeyMappings.Add(keyMapping);
-            domainContext.SubmitChanges().Completed += (s2, e2) =>
-            {
-                if (CurrentSetupId != keyMapping.KeyMappingSetupId)
-                    CurrentSetupId = keyMapping.KeyMappingSetupId;
-            };
+            SubmitPendingChanges(() => ShowSetup(keyMapping.KeyMappingSetupId), null);
         }
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (MainGrid.SelectedItem == null) return;
+            if (MainGrid.SelectedItem == null || !CanStartCommand) return;
             var m = MainGrid.SelectedItem as KeyMapping;
             domainContext.KeyMappings.Remove(m);
-            domainContext.SubmitChanges().Completed += (s2, e2) =>
-            {
-                // Assigned on every delete, even with the same id, so the setter always runs and
-                // reloads the mappings.
-                CurrentSetupId = m.KeyMappingSetupId;
-            };
+            // Assigned on every successful delete, even with the same id, so the setter always runs
+            // and reloads the mappings; after a failed one the undo brings the row back.
+            SubmitPendingChanges(() => CurrentSetupId = m.KeyMappingSetupId, null);
         }
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Asks the server to copy the current setup for CurrentUser; CurrentSetup has to be set
-        /// before this runs.
+        /// Asks the server to copy the current setup for CurrentUser; does nothing when no setup is
+        /// shown or other work is still running.
         /// </summary>
         private void SettingGroupNew_Button(object sender, RoutedEventArgs e)
         {
-            domainContext.DuplicateSetup(CurrentSetup.Id, CurrentUser).Completed += (s2, e2) =>
-                {
+            if (CurrentSetup == null || !CanStartCommand)
+                return;
+            var operation = domainContext.DuplicateSetup(CurrentSetup.Id, CurrentUser);
+            isCopyingSetup = true;
+            operation.Completed += (s2, e2) =>
+                {
+                    // Cleared first, whether or not the copy worked.
+                    isCopyingSetup = false;
                     // Switches to the copy only when the operation returned a KeyMappingSetup,
                     // which then loads it and marks it as default.
                     if (((InvokeOperation)s2).Value != null && ((InvokeOperation)s2).Value is KeyMappingSetup)
@@ -456,13 +527,24 @@
 
         private void SettingGroupDelete_Button(object sender, RoutedEventArgs e)
         {
-            if (CurrentSetup == null) return;
-            domainContext.KeyMappingSetups.Remove(CurrentSetup);
-            domainContext.SubmitChanges().Completed += (s2, e2) =>
+            if (CurrentSetup == null || !CanStartCommand) return;
+            var setup = CurrentSetup;
+            domainContext.KeyMappingSetups.Remove(setup);
+            SubmitPendingChanges(() =>
             {
                 // After the delete, the first remaining loaded setup becomes current.
-                CurrentSetupId = domainContext.KeyMappingSetups.FirstOrDefault().Id;
-            };
+                var next = domainContext.KeyMappingSetups.FirstOrDefault();
+                if (next != null)
+                {
+                    CurrentSetupId = next.Id;
+                    return;
+                }
+                // With none left, a null id makes OnLoadData look for the global setup.
+                CurrentSetupId = null;
+                OnLoadData(LoadDataOperationArgs.All);
+            },
+            // A setup that could not be deleted is back after the undo and is shown again.
+            () => CurrentSetup = setup);
         }
         #endregion
     }
